The risk catalogue can only be asked for things whose identifier is already known: a category by its sign, a field by its id, a catalogue risk by its number. Someone who remembers only a word from a title, a check question or a suggested measure has to read through everything. Please let callers search the catalogue by free text, ignoring case, with several words narrowing the result, and optionally within one category. Each hit must tell which category and field the risk stands in, because a new risk needs both. Existing lookups and the stored catalogue must stay as they are.

The lookups around the place I am working in all start from an identifier. Feld takes a field id and gives back its display name, and FromKatalog takes a Risiko and gives up at once when its catnr is empty. Nothing there accepts words a person would type, although the catalogue consists largely of prose: titles, check questions, measures with their objectives and interactions.

Feld cannot be bent into a search either. It compares ids exactly and falls back to the id it was given, so Feld("rahmen") in a catalogue without such an id returns "rahmen". That is right for a label, but a caller cannot tell from it whether anything was found. A search needs a result that can be empty, so I want a separate method rather than a looser reading of the existing ones.

The second need is the location. A Katalogrisiko holds its number, title, question and measures, but no link back to its Risikofeld or Risikokategorie. I know that RisikoPages walks categories and fields itself and builds a new Risiko from the category sign, the field id and the catalogue risk together. A search that returned bare risks would force every caller to walk the tree again, so a hit has to carry all three objects.

I considered giving Katalogrisiko back references instead. These classes are written and read as XML and marked serializable, so public parent members would end up in the stored form and make it circular. A small result class, KatalogTreffer, that no serialized member refers to avoids that. Everything else I add to the catalogue classes is a method, which the XML serializer ignores, so the saved catalogue keeps its shape.

For several words I want every word to occur, but not all in the same text. Somebody typing a category name and a word from a measure means the intersection of the two. So Suche splits the text at white space and passes the words down the tree: the category takes out the words its name contains, the field does the same with its own, and the risk must account for whatever is left.

That design has a useful consequence. If the category and field names already cover all the words, nothing is left to check, and All over an empty array is true, so every risk in that field is a hit. Typing just the name of a field therefore lists its contents, which is what I would expect from a search box over a tree.

Take an imagined catalogue with the category "Marktrisiken", sign "M", the field "Kunden" and one risk titled "Ausfall eines Hauptkunden" with a measure "Rahmenverträge". Today a caller holding only the text "markt kunden rahmen" has no method that searches for it; Feld and d_Kategorie just echo it back. With Suche, the category covers "markt", the field covers "kunden", and "rahmen" is left over and found in the measure, so the list has one hit whose Kategorie.sign is "M".

With the same catalogue, "markt personal" gives an empty list: "markt" is covered by the category, but "personal" stands in neither the field name nor the risk. A text of blanks, or null, also gives an empty list. The alternative would be to return the whole catalogue for an empty text, but a caller who wants everything can already iterate over katalog, and an accidental empty search should not flood a view.

Comparison is by OrdinalIgnoreCase, the same rule FromKatalog applies to catalogue numbers. It handles umlauts in either case, so "VERTRÄGE" finds "Rahmenverträge", and it does not depend on the machine's culture. It does not treat "ß" and "ss" as equal; I accept that, because a culture-dependent result would be harder to explain than a missed spelling variant.

The catalogue number gets a different rule from the prose. A word matches it only from the beginning, because numbers tend to share digits and a search for "1" by containment would hit most of them through the number alone. Titles, questions and measure texts use containment, since German compounds put the interesting part in the middle or at the end, as "kunden" in "Hauptkunden" shows.

Missing data needs care, as the present code already tolerates null arrays with an empty replacement. I keep that habit for fields, risks and measures. zielsetzung and wechselwirkungen have no initial value, so they are null whenever the catalogue leaves them out; the shared helper Enthaelt treats a null text as not containing the word. That keeps the check in one spot instead of repeating it for every text.

The optional sign restricts the search to one category and is compared without regard to case. Left out or empty, it means all categories; an unknown sign simply gives no hits. Hits come in catalogue order, with no ranking, because that order is probably the one users know from the tree, and a score over title and measure matches would need weights nobody has asked for. The hit's ToString gives the field name and the title, the same wording RisikoPages uses for its own entries.

Tests should pin down the words spread over category, field and measure; a word that occurs nowhere; blank and null text; the sign restriction in a different case; the number matching from its start but not from its middle; and measures whose objective is null. One more should serialize a catalogue and check that no new elements appear, since that is the promise most easily broken later by somebody turning one of these methods into a public field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Evdavik;
@@ -32,6 +33,36 @@
         /// <summary>Display name of a field id in any category; the id itself when unknown.</summary>
         public string Feld(string feldid) => katalog?.SelectMany(k => k.risikofelder ?? new Risikofeld[0]).FirstOrDefault(f => f.id == feldid)?.bezeichnung ?? feldid;
 
+        /// <summary>
+        /// The catalogue risks for which every word of the text is found (ignoring case), in
+        /// catalogue order. A word may stand in the name of the category or field, in the risk
+        /// or in one of its measures. A text without words finds nothing.
+        /// </summary>
+        /// <param name="text">The words, separated by white space.</param>
+        /// <param name="sign">Searches only the category with this sign; all when null or empty.</param>
+        public List<KatalogTreffer> Suche(string text, string sign = null)
+        {
+            var treffer = new List<KatalogTreffer>();
+            var worte = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (worte.Length == 0) return treffer;
+            foreach (var k in katalog ?? new Risikokategorie[0])
+            {
+                if (!string.IsNullOrEmpty(sign) && !string.Equals(k.sign, sign, StringComparison.OrdinalIgnoreCase)) continue;
+                // words in the name of the category hold for all of its risks
+                var offen = worte.Where(w => !k.Passt(w)).ToArray();
+                foreach (var f in k.risikofelder ?? new Risikofeld[0])
+                {
+                    foreach (var r in f.Suche(offen))
+                        treffer.Add(new KatalogTreffer(k, f, r));
+                }
+            }
+            return treffer;
+        }
+
+        /// <summary>Whether the word occurs in the text (ignoring case); never in a missing text.</summary>
+        internal static bool Enthaelt(string text, string wort) =>
+            text != null && text.IndexOf(wort, StringComparison.OrdinalIgnoreCase) >= 0;
+
         /// <summary>The catalogue risk a risk was taken from (by its catalogue number), or null.</summary>
         public Katalogrisiko FromKatalog(Risiko r)
         {
@@ -56,6 +87,8 @@
         [field: NonSerialized] public event Action Activate;
         /// <summary>Asks the views of this category to show it.</summary>
         public void OnActivate() => Activate?.Invoke();
+        /// <summary>Whether the name of the category contains the word.</summary>
+        internal bool Passt(string wort) => Risikokategorien.Enthaelt(bezeichnung, wort);
         public override string ToString() => bezeichnung;
     }
 
@@ -72,6 +105,14 @@
         public string id = "";
         public string bezeichnung = "";
         public Katalogrisiko[] katalog = new Katalogrisiko[0];
+
+        /// <summary>The risks of the field matching all words that its own name does not contain.</summary>
+        internal IEnumerable<Katalogrisiko> Suche(string[] worte)
+        {
+            var offen = worte.Where(w => !Risikokategorien.Enthaelt(bezeichnung, w)).ToArray();
+            return (katalog ?? new Katalogrisiko[0]).Where(r => offen.All(w => r.Passt(w)));
+        }
+
         public override string ToString() => bezeichnung;
     }
 
@@ -83,6 +124,14 @@
         public string titel_ = "";
         public string frage = "";
         public KatalogMassnahme[] massnahmen = new KatalogMassnahme[0];
+
+        /// <summary>Whether the number starts with the word, or a text of the risk or its measures contains it.</summary>
+        internal bool Passt(string wort) =>
+            (catnr ?? "").StartsWith(wort, StringComparison.OrdinalIgnoreCase)
+            || Risikokategorien.Enthaelt(titel_, wort)
+            || Risikokategorien.Enthaelt(frage, wort)
+            || (massnahmen ?? new KatalogMassnahme[0]).Any(m => m.Passt(wort));
+
         public override string ToString() => titel_;
     }
 
@@ -92,6 +141,12 @@
         public bool praeventiv = true;
         public string bezeichnung_x = "";
         public string zielsetzung, wechselwirkungen;
+
+        /// <summary>Whether one of the texts of the measure contains the word.</summary>
+        internal bool Passt(string wort) =>
+            Risikokategorien.Enthaelt(bezeichnung_x, wort)
+            || Risikokategorien.Enthaelt(zielsetzung, wort)
+            || Risikokategorien.Enthaelt(wechselwirkungen, wort);
     }
 
     /// <summary>Default class limits (fractions of the base value) and labels for one base.</summary>
@@ -124,4 +179,21 @@
             }
         }
     }
+
+    /// <summary>A catalogue risk found by a search, with the category and field it stands in.</summary>
+    public class KatalogTreffer
+    {
+        public Risikokategorie Kategorie { get; }
+        public Risikofeld Feld { get; }
+        public Katalogrisiko Risiko { get; }
+
+        public KatalogTreffer(Risikokategorie kategorie, Risikofeld feld, Katalogrisiko risiko)
+        {
+            Kategorie = kategorie;
+            Feld = feld;
+            Risiko = risiko;
+        }
+
+        public override string ToString() => Feld.bezeichnung + ": " + Risiko.titel_;
+    }
 }
